The course selection page lets a student move any number of courses into the chosen list and save them all; nothing limits how many courses one student may take. Schools usually cap the load per student, and today that cap can only be enforced by hand afterwards. An optional application setting should set the largest number of courses a student may choose. When it is set, the page should stop moving courses past the cap and refuse to save a longer list, telling the student why. Without the setting, the page should behave exactly as it does now.

Today btnSelect_Click walks lstCourses.Items and adds every selected item to lstSelectedCourse. A second loop then removes from the left list every item that is now in the right list. Nothing counts the items. lnkSave_Click opens a connection and calls studentprofile.saveCourse once per item in lstSelectedCourse. Neither handler has any notion of an upper bound, so the number of chosen courses is whatever the student picks.

The page already reads its connection string from ConfigurationSettings.AppSettings, so an application setting is the natural home for the cap. I will call it MaxSelectedCourses. A private read-only property reads it on demand and returns a positive int, or 0 for "no limit". A missing key, blank text, zero, negative numbers and text that does not parse all map to 0. This keeps every existing deployment unchanged, because none of them has the key. I catch the parse failure and fall back to no limit. A typo in the configuration should not take the page down. The file's other handlers let database errors propagate, but those are real failures, and this is only an optional restriction.

I could check the cap only in Save. Checking in Select as well gives the student feedback at the moment he overshoots, rather than after a round of shuffling. So Select stops moving items once lstSelectedCourse.Items.Count reaches the cap. Any further selected items stay in the left list. The existing removal loop only removes items that are in the right list, so those refused items remain available without any change to that loop. I will rewrite the comment in the first loop, because it currently says the selected item is added to the right list unconditionally. That is no longer true when the cap is hit.

Save still needs its own check. lstSelectedCourse is bound from the database on the first request, and a student may already hold more saved courses than a newly lowered cap allows. In that case Save shows the message and returns before the connection is even created. Nothing is written, and the lists stay as they are because Page_Load does not rebind them on postback. The check is strict: more than max refuses, exactly max is allowed. Reselect needs nothing, since it empties the chosen list.

For feedback I use Page.RegisterStartupScript to emit an alert. It is part of the page class the file already derives from. The message embeds only an int, so there is no quoting to worry about. I put this in one small helper so that Select and Save show the same text. I considered writing into one of the existing labels instead. lblDesc, lblSelectCourse and lblSelectedCourse all carry captions from the markup, though. Overwriting them would change what the page normally displays, and I would have to restore the text on later requests.

Here is an example with MaxSelectedCourses set to 3. The student has two saved courses in the right list and selects two more on the left before pressing Select. Today both move and the right list holds 4 items. With the cap, the first moves and the count becomes 3. The second is refused, stays in the left list, and the alert reports that no more than 3 courses may be chosen. With the setting absent, the property returns 0, the condition max > 0 is false, and both items move exactly as before.

The second example covers Save. The cap is 2, and the student already holds 3 saved courses from before the cap existed. Pressing Save today calls saveCourse three times and redirects to FunctionLists.aspx. With the cap, Save sees 3 > 2, shows the alert and returns. There is no database call and no redirect, so the student stays on the page and can press Reselect to start over. The file's header comment describes what Select and Save do, so I will extend it with one sentence about the cap.

A test should pin down four things. Without the setting, Select moves all selected items. With the cap set, Select moves items only up to the cap and leaves the rest in lstCourses. Save with a chosen list longer than the cap performs no saveCourse call and does not redirect. Non-numeric and zero settings should behave like no limit. The existing test, which requests the page with a mismatched itemid and expects the Login.aspx redirect, is untouched because Page_Load does not change.

@@ -6,7 +6,8 @@
  * request only, it also binds both course lists. The click handlers run after Load and rely on
  * student having been rebuilt in the same request. Select only moves list items; Reselect clears
  * the saved choices in the database at once, and Save sends each chosen course to
- * studentprofile.saveCourse.
+ * studentprofile.saveCourse. A positive MaxSelectedCourses application setting caps the chosen
+ * list: Select moves no course past the cap, and Save refuses a longer list without saving.
  */
 using System;
 using System.Data;
@@ -55,6 +56,39 @@
 		/// </summary>
 		protected Student student = null;
 
+		/// <summary>
+		/// Largest number of courses the chosen list may hold, from the MaxSelectedCourses
+		/// application setting. A missing, blank, non-positive or unreadable setting gives 0,
+		/// which means no limit.
+		/// </summary>
+		private int MaxSelectedCourses
+		{
+			get
+			{
+				string setting = ConfigurationSettings.AppSettings["MaxSelectedCourses"];
+				if(setting == null || setting.Trim().Length == 0)
+					return 0;
+				try
+				{
+					int max = int.Parse(setting.Trim());
+					return max > 0 ? max : 0;
+				}
+				catch(Exception)
+				{
+					return 0;//a bad setting does not block the page
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the student in the browser that the chosen list may hold at most max courses.
+		/// </summary>
+		private void ShowCourseLimit(int max)
+		{
+			RegisterStartupScript("courseLimit",
+				"<script>alert('No more than " + max.ToString() + " courses may be chosen.');</script>");
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// itemid comes from Login's redirect; the check below sends anyone whose session
@@ -205,13 +239,20 @@
 		/// </summary>
 		private void btnSelect_Click(object sender, System.EventArgs e)
 		{
+			int max = MaxSelectedCourses;
+			bool refused = false;
 			//Move items from left
 			foreach(ListItem li in lstCourses.Items)
 			{
-				// The same ListItem object is added to the right list; the second loop then takes
-				// it out of the left list.
+				// The same ListItem object is added to the right list while it is below the cap;
+				// the second loop then takes it out of the left list. Refused items stay on the left.
 				if(li.Selected)
-					lstSelectedCourse.Items.Add(li);				
+				{
+					if(max > 0 && lstSelectedCourse.Items.Count >= max)
+						refused = true;
+					else
+						lstSelectedCourse.Items.Add(li);
+				}
 			}
 			//remove items from Left
 			foreach(ListItem li in lstSelectedCourse.Items)
@@ -220,6 +261,8 @@
 				// the items just moved and any that were already there.
 				lstCourses.Items.Remove(li);
 			}
+			if(refused)
+				ShowCourseLimit(max);
 		}
 
 		/// <summary>
@@ -263,6 +306,14 @@
 		/// </summary>
 		private void lnkSave_Click(object sender, System.EventArgs e)
 		{
+			// Courses saved before a cap was set may exceed it; nothing is saved until the list fits.
+			int max = MaxSelectedCourses;
+			if(max > 0 && lstSelectedCourse.Items.Count > max)
+			{
+				ShowCourseLimit(max);
+				return;
+			}
+
 			OracleConnection conn = new OracleConnection(ConfigurationSettings.AppSettings["SiteOracleServer"]);
 			OracleCommand comm = new OracleCommand("studentprofile.saveCourse",conn);
 			OracleParameter studentCode = new OracleParameter("vstudentCode",OracleType.VarChar,20);
